Each test of the site can ask a running server only one question. Checking two answers of one page means starting two servers. A redirect can be judged only by where it ends, and nothing shows that the site still answers well after a failure. Let a test hold a whole conversation with one running site, with the session kept between its requests and a redirect open to inspection before it is followed. Use this to cover more cases of the combined style sheets, resource scripts, calendar, start page, host page, time zones, shared resources and artifact page. Every existing check must stay.

The helper Serve does everything in one go: it picks a free port, starts the server under mono, sends exactly one request, hands the answer to the check and kills the server. That suits a test with a single question, but it shapes what tests can say. Anything that depends on a second request to the same process is out of reach, and anything that needs two answers pays for two servers.

The artifact page test shows the cost plainly. It calls Serve twice, once with categoryid=5 and once with categoryid=five, so two processes start in order to look at two query strings of the same page. The two cases do not need separate servers, and asking both of one process also shows that the first failure leaves the page able to report the second correctly.

The second limit is redirects. The request is created with the default behaviour, which follows them, so a check only ever sees the last answer. The shared resources test compares ResponseUri with the per-user address, which says where the request ends up but not that the shared handler itself sends it there in one step. The web designer's start page has the same gap: its test sees the error page and its message, never the answer of WebDesigner.aspx.

I want to keep the one-question form, because it reads well and most tests need nothing else. So Serve keeps its signature and its defaults and becomes a thin wrapper over a second overload, which serves the site and passes the test a way to ask. The first parameter is a string in one and a delegate in the other, so no existing call becomes ambiguous. A small delegate type carries the optional form and the choice to follow redirects, so a test names only what differs.

The alternative is a disposable server object that tests open in a using block. It would work, but it moves the start and stop code into a constructor and a Dispose method, and the constructor then has to clean up after itself when the first output line is wrong. The file already hands lambdas to Serve, and the existing try and finally already guarantee the kill. Staying with that shape keeps the lifetime in one method. A server shared by the whole class would be faster still, but it would let one test's session or failure leak into another, which I do not want.

The cookie container has to move. Today it is created for each request, and its comment explains that it keeps the session across a redirect. In a conversation it must live as long as the server does, so I create it once next to the start code and pass it to each request. A test that asks only once gets a fresh container exactly as before, so nothing changes for it.

The helper also redirects the server's standard output and reads only its first line. With one request that is probably harmless. With seven or more, a server that writes something for each request could fill the pipe and block. I do not know how much this server writes, so the safe course is to keep reading after the first line. The asynchronous line events cannot be mixed with the synchronous ReadLine on the same stream, so ReadToEndAsync on the same reader is the fitting call; it ends when the process is killed.

For redirects I add one helper that asserts a status from 300 to 399 and resolves the Location header against the address that was asked. I do not pin 302, because the tests do not state which redirect status the site uses and the point is the destination. Resolving matters, since the header may hold a relative or an absolute address, and PathAndQuery gives the same text for both.

With that, the start page test becomes two steps. It asks WebDesigner.aspx without following, expects to be sent to an address beginning /ErrorPage.aspx?Source=, then asks that address with the same cookies and expects the host server message. The second step only works if the session carries over, so it also exercises the shared container. The shared resources test asks twice: unfollowed, the destination must be /Runtime/UserResources.ashx with the same query; followed, the final address must be the same, which is the check that exists today.

The calendar benefits most from cheap repeated questions. The present case asks for 2024-09-10 with first day 0 and expects 2024-08-25, a whole week before a month that itself starts on a Sunday. I take May 2024, whose first is a Wednesday, and walk all seven first days. Day 0 gives 2024-04-28, day 1 gives 2024-04-29 and day 2 gives 2024-04-30; day 3 is the Wednesday itself and must go back to 2024-04-24; days 4, 5 and 6 give the 25th, 26th and 27th. The last three matter because the configured day is then numerically greater than the weekday of the first, where a subtraction without a wrap would land in May.

The combined style sheet test names file a and then file b and expects them in that order. That cannot tell the named order from an alphabetical one. Asking the same server for b and then a settles it: the expected text becomes the b source comment and rule followed by the a source comment and rule. I build both patterns from the same two pieces so they cannot drift apart. The files are still written before the server starts and deleted in the finally block.

Two cases concern what remains after an answer. The resource script handler is asked for Nope, which must still give 500 and the fixed message, and is then asked for CommonActions, which must give 200 and the script object. The host page is asked for the class wide and then for narrow, and each answer must carry its own class on the body. Today each question meets a fresh process, so a value kept from one request to the next would go unnoticed.

The time zone test uses europe/paris only, which has a positive offset of whole hours. I add America/New_York, whose base offset is -300 minutes, and Asia/Kolkata, at 330 minutes, so a lost sign or a dropped half hour would show. Each id is sent in lower case, and the expected offset still comes from TimeZoneInfo, as it does now. This assumes the machine's zone data has all three names, as it already must for Paris.

What still has to be checked is that the site behaves as its descriptions say in the new cases, above all the calendar for first days 4 to 6 and the reversed style sheets; I expect it does. Otherwise the risk is low: the request code keeps its order of steps, its form encoding and its handling of a WebException that carries a response, and the server is still killed whatever a check throws.

@@ -142,12 +142,22 @@
             File.WriteAllText(second, ".b { color: blue; }");
             try
             {
-                string url = SourceCode.Forms.AppFramework.CombinedResourceUtility.GetCombinedResourceUrl(new[] { "combined-test-a.css", "combined-test-b.css" }, "c");
-                Serve(url.TrimStart('/'), (response, body) =>
-                {
-                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                    Assert.Equal("text/css", response.ContentType);
-                    Assert.Matches(@"(?s)/\* Source: /combined-test-a.css \*/\s*\.a \{ color: red; \}\s*/\* Source: /combined-test-b.css \*/\s*\.b \{ color: blue; \}", body);
+                const string a = @"/\* Source: /combined-test-a.css \*/\s*\.a \{ color: red; \}";
+                const string b = @"/\* Source: /combined-test-b.css \*/\s*\.b \{ color: blue; \}";
+                Serve(ask =>
+                {
+                    Action<string[], string> joins = (names, expected) =>
+                    {
+                        string url = SourceCode.Forms.AppFramework.CombinedResourceUtility.GetCombinedResourceUrl(names, "c");
+                        ask(url.TrimStart('/'), (response, body) =>
+                        {
+                            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                            Assert.Equal("text/css", response.ContentType);
+                            Assert.Matches(expected, body);
+                        });
+                    };
+                    joins(new[] { "combined-test-a.css", "combined-test-b.css" }, "(?s)" + a + @"\s*" + b);
+                    joins(new[] { "combined-test-b.css", "combined-test-a.css" }, "(?s)" + b + @"\s*" + a);
                 });
             }
             finally
@@ -159,15 +169,23 @@
 
         /// <summary>
         /// The resource script handler asked for a resource the site does not hold: it answers 500 with its fixed
-        /// message, not the exception with its stack.
+        /// message, not the exception with its stack, and goes on answering the resources the site does hold.
         /// </summary>
         [Fact]
         public void ResourceScriptHandlerAnswersAFailureWithoutTheException()
         {
-            Serve("JsonResources.axd?resources=Nope", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Equal("Failed To Build Resource", body);
+            Serve(ask =>
+            {
+                ask("JsonResources.axd?resources=Nope", (response, body) =>
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                    Assert.Equal("Failed To Build Resource", body);
+                });
+                ask("JsonResources.axd?resources=CommonActions", (response, body) =>
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.Contains("Resources.CommonActions =", body);
+                });
             });
         }
 
@@ -307,6 +325,28 @@
         }
 
         /// <summary>
+        /// One month asked with each first day of the week in turn, Sunday to Saturday: it is drawn from the last such
+        /// weekday before the month's first day (a Wednesday, so that a week from Wednesday shows the whole week before).
+        /// </summary>
+        [Fact]
+        public void CalendarIsDrawnFromEachFirstDayOfWeek()
+        {
+            var drawn = new[] { "2024-04-28", "2024-04-29", "2024-04-30", "2024-04-24", "2024-04-25", "2024-04-26", "2024-04-27" };
+            Serve(ask =>
+            {
+                for (int day = 0; day < drawn.Length; day++)
+                {
+                    string expected = $"drawingDate:'{drawn[day]}',";
+                    ask($"Runtime/CalendarAJAXCall.ashx?method=getCalendar&value=2024-05-17&configuredFirstDayOfWeek={day}&dataType=date", (response, body) =>
+                    {
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                        Assert.Contains(expected, body);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
         /// A request the date picker's calendar handler cannot read: the exception handler answers it as the error
         /// XML, titled and described with the texts of the site's global resources.
         /// </summary>
@@ -402,11 +442,17 @@
         [Fact]
         public void WebDesignerStartPageShowsTheHostServerErrorOnTheErrorPage()
         {
-            Serve("WebDesigner.aspx", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.StartsWith("/ErrorPage.aspx?Source=", response.ResponseUri.PathAndQuery);
-                Assert.Contains("<div id=\"ErrorMessageNew\">The host server could not be reached.</div>", body);
+            Serve(ask =>
+            {
+                string errorPage = null;
+                ask("WebDesigner.aspx", (response, body) => errorPage = SentTo(response), followRedirect: false);
+                Assert.StartsWith("/ErrorPage.aspx?Source=", errorPage);
+                ask(errorPage.TrimStart('/'), (response, body) =>
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    Assert.StartsWith("/ErrorPage.aspx?Source=", response.ResponseUri.PathAndQuery);
+                    Assert.Contains("<div id=\"ErrorMessageNew\">The host server could not be reached.</div>", body);
+                });
             }, "352_WebForms/site");
         }
 
@@ -462,10 +508,16 @@
         [Fact]
         public void HostPagePutsTheSiteClassOnTheOuterMastersBody()
         {
-            Serve("Host.aspx?siteclass=wide", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Contains("<body id=\"ctl00_ctl00_PageBody\" class=\"wide\">", body);
+            Serve(ask =>
+            {
+                foreach (string siteClass in new[] { "wide", "narrow" })
+                {
+                    ask("Host.aspx?siteclass=" + siteClass, (response, body) =>
+                    {
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                        Assert.Contains("<body id=\"ctl00_ctl00_PageBody\" class=\"" + siteClass + "\">", body);
+                    });
+                }
             });
         }
 
@@ -511,12 +563,19 @@
         [Fact]
         public void RuntimeAjaxHandlerGivesTheTimeZoneOfTheId()
         {
-            Serve("Runtime/AJAXCall.ashx?method=getTimeZones&id=europe/paris", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                var zone = Assert.Single(System.Xml.Linq.XElement.Parse(body).Elements("TimeZone"));
-                Assert.Equal("Europe/Paris", (string)zone.Element("Id"));
-                Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById("Europe/Paris").BaseUtcOffset.TotalMinutes, (double)zone.Element("BaseUtcOffset"));
+            Serve(ask =>
+            {
+                // Whole hours ahead of UTC, hours behind it, and half an hour off.
+                foreach (string id in new[] { "Europe/Paris", "America/New_York", "Asia/Kolkata" })
+                {
+                    ask("Runtime/AJAXCall.ashx?method=getTimeZones&id=" + id.ToLowerInvariant(), (response, body) =>
+                    {
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                        var zone = Assert.Single(System.Xml.Linq.XElement.Parse(body).Elements("TimeZone"));
+                        Assert.Equal(id, (string)zone.Element("Id"));
+                        Assert.Equal(TimeZoneInfo.FindSystemTimeZoneById(id).BaseUtcOffset.TotalMinutes, (double)zone.Element("BaseUtcOffset"));
+                    });
+                }
             });
         }
 
@@ -527,9 +586,12 @@
         [Fact]
         public void SharedResourcesSendAnAnonymousUserToThePerUserHandler()
         {
-            Serve("Runtime/SharedResources.ashx?method=getCultureDetails&cultures=en-US", (response, body) =>
-            {
-                Assert.Equal("/Runtime/UserResources.ashx?method=getCultureDetails&cultures=en-US", response.ResponseUri.PathAndQuery);
+            const string shared = "Runtime/SharedResources.ashx?method=getCultureDetails&cultures=en-US";
+            const string perUser = "/Runtime/UserResources.ashx?method=getCultureDetails&cultures=en-US";
+            Serve(ask =>
+            {
+                ask(shared, (response, body) => Assert.Equal(perUser, SentTo(response)), followRedirect: false);
+                ask(shared, (response, body) => Assert.Equal(perUser, response.ResponseUri.PathAndQuery));
             });
         }
 
@@ -633,16 +695,19 @@
         [Fact]
         public void ArtifactPageReadsItsCategoryFromTheHostServer()
         {
-            Serve("AppDesigner.aspx?categoryid=5", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Contains("Connection refused", body);
-                Assert.Contains("ConnectionClass.GetCategoryHelper", body);
-            });
-            Serve("AppDesigner.aspx?categoryid=five", (response, body) =>
-            {
-                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-                Assert.Contains("The SmartForms Category ID could not be parsed.", body);
+            Serve(ask =>
+            {
+                ask("AppDesigner.aspx?categoryid=5", (response, body) =>
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                    Assert.Contains("Connection refused", body);
+                    Assert.Contains("ConnectionClass.GetCategoryHelper", body);
+                });
+                ask("AppDesigner.aspx?categoryid=five", (response, body) =>
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                    Assert.Contains("The SmartForms Category ID could not be parsed.", body);
+                });
             });
         }
 
@@ -691,7 +756,30 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request to the site being served and checks its answer: the one a redirect leads to, or the
+        /// redirect itself when it is not followed.
+        /// </summary>
+        private delegate void Ask(string path, Action<HttpWebResponse, string> check, string form = null, bool followRedirect = true);
+
+        /// <summary>
+        /// The path and query a redirect sends the user to.
+        /// </summary>
+        private static string SentTo(HttpWebResponse response)
+        {
+            Assert.InRange((int)response.StatusCode, 300, 399);
+            return new Uri(response.ResponseUri, response.Headers["Location"]).PathAndQuery;
+        }
+
         private static void Serve(string path, Action<HttpWebResponse, string> check, string site = "361_SourceCode/site", string form = null)
+        {
+            Serve(ask => ask(path, check, form), site);
+        }
+
+        /// <summary>
+        /// Serves a site for as long as a test talks to it: all its requests go to one server, in one session.
+        /// </summary>
+        private static void Serve(Action<Ask> talk, string site = "361_SourceCode/site")
         {
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../..", site));
             var free = new TcpListener(IPAddress.Loopback, 0);
@@ -706,37 +794,46 @@
             try
             {
                 Assert.StartsWith("Listening on", server.StandardOutput.ReadLine());
-                var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/{path}");
-                request.Proxy = null;
-                // Keeps the session cookie across a redirect (the web designer's start page hands its error to the error page in the session).
-                request.CookieContainer = new CookieContainer();
-                if (form != null)
-                {
-                    request.Method = "POST";
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    using (var writer = new StreamWriter(request.GetRequestStream()))
-                    {
-                        writer.Write(form);
-                    }
+                // Reads on to the server's end, so that what it writes over several requests cannot fill the pipe and block it.
+                server.StandardOutput.ReadToEndAsync();
+                // Keeps the session cookie across redirects and requests (the web designer's start page hands its error to the error page in the session).
+                var cookies = new CookieContainer();
+                talk((path, check, form, followRedirect) => Request(port, cookies, path, check, form, followRedirect));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        private static void Request(int port, CookieContainer cookies, string path, Action<HttpWebResponse, string> check, string form, bool followRedirect)
+        {
+            var request = (HttpWebRequest)WebRequest.Create($"http://127.0.0.1:{port}/{path}");
+            request.Proxy = null;
+            request.CookieContainer = cookies;
+            request.AllowAutoRedirect = followRedirect;
+            if (form != null)
+            {
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                using (var writer = new StreamWriter(request.GetRequestStream()))
+                {
+                    writer.Write(form);
                 }
-                HttpWebResponse answer;
-                try
-                {
-                    answer = (HttpWebResponse)request.GetResponse();
-                }
-                catch (WebException e) when (e.Response != null)
-                {
-                    answer = (HttpWebResponse)e.Response;
-                }
-                using (var response = answer)
-                using (var reader = new StreamReader(response.GetResponseStream()))
-                {
-                    check(response, reader.ReadToEnd());
-                }
-            }
-            finally
-            {
-                server.Kill();
+            }
+            HttpWebResponse answer;
+            try
+            {
+                answer = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                answer = (HttpWebResponse)e.Response;
+            }
+            using (var response = answer)
+            using (var reader = new StreamReader(response.GetResponseStream()))
+            {
+                check(response, reader.ReadToEnd());
             }
         }
     }
